When a robot gains a buff it already has, the buff display puts a second copy of the same effect on top of the first, and each further gain adds another. For buffs that are refreshed or come from several sources, this piles identical visuals in one spot. I would like a per-component setting under which a buff shows a single effect however often it is gained, and that effect stays until every gain has been matched by a loss. It should be off by default, so existing scenes keep their present look.

The handler treats every buff event on its own. On a gain it loads the prefab for that buff number and, if the prefab exists, instantiates it under this transform, without checking whether the same buff is already on display. On a loss it looks up one child by name and destroys it. So the number of copies on screen follows the number of gains, which is the pile-up the task describes.

Take buff 3 gained twice and then lost once. Today the first gain creates an effect, the second creates another at the same place, and the loss destroys one, leaving one on display. The end state is reasonable; what is wrong is the stretch in the middle, where two identical effects overlap. With the new setting on, the first gain stores a count of 1 and creates the effect, the second raises the count to 2 and returns before anything is loaded, and the loss brings the count back to 1 and leaves the effect alone. A second loss finds a count of 1, drops the entry and goes on to the existing lookup, which destroys the effect.

The tempting shortcut is to ask transform.Find on a gain whether the child is there already and skip creation if so. That removes the duplicates but gets the losses wrong: after two gains and one loss the only effect would vanish while one gain is still outstanding. It would also be fooled by a child that has been passed to Destroy but is still attached, since Unity completes destruction later in the frame. A count per buff number avoids both problems, so I keep a small dictionary from buff number to outstanding gains.

I make this a public bool named MergeSameBuff, next to SingleOrBattle and set in the same way, with false as its default. Stacked copies may be intended somewhere, for instance where overlapping particles are meant to look stronger, so I don't want to change every existing component. When the flag is false neither branch touches the dictionary, and gains and losses run exactly the statements they run now.

The counts have to follow the component's enable cycle. OnEnable destroys leftover children, so a count that survived from an earlier enable would claim an effect is showing when it has just been cleared, and the next gain would be swallowed. Clearing the dictionary in OnEnable keeps the two in step. For the same reason the flag should be chosen before the component is enabled: switching it on halfway leaves earlier gains uncounted. I say so in its comment rather than adding machinery for it.

A loss with no recorded gain can happen, for example when the buff was gained before the component was enabled. TryGetValue then fails, Remove does nothing on a missing key, and the lookup finds no child, so the result is the same no-op as today. A buff without a prefab is still counted, which is harmless: later gains would have shown nothing either. The key is the buff number alone, so where events for several ids get through, as in single-player mode, they share one effect until all of them have lost the buff. That matches the child names, which carry no id either.

One limit stays. If a buff is lost, regained and lost again within a single frame, the lookup by name can find the child already awaiting destruction and leave the newer one behind. That comes from finding effects by name and exists without the setting too, so I leave it alone. Two losses in one frame after two gains do work with merging on, because only the second reaches the lookup.

A test should pin down three sequences with the flag on: two gains give one child, one loss afterwards keeps it, and the second loss removes it once the frame has ended. A further case should gain a buff twice, disable and re-enable the component, and check that a single gain then shows an effect and a single loss clears it. With the flag off, two gains should still give two children.

@@ -3,7 +3,10 @@
  * events. SingleOrBattle picks whether the single-player or the battle event is listened to.
  * Enabling registers the handler and clears any leftover effects, and disabling or destroying
  * unregisters it again. In battle mode only events carrying the local player's ID are shown.
+ * MergeSameBuff picks whether repeated gains of one buff stack their effects or share a single
+ * one.
  */
+using System.Collections.Generic;
 using Base.TOOL;
 using COMMON;
 using BRIREREL.Foundations;
@@ -21,6 +24,18 @@
         /// </summary>
         public bool SingleOrBattle = false;
 
+        /// <summary>
+        /// When set, a buff that is gained several times shows one effect, which stays until every
+        /// gain has been matched by a loss. When not set, each gain shows an effect of its own.
+        /// Choose it before the component is enabled, because gains are only counted while it is set.
+        /// </summary>
+        public bool MergeSameBuff = false;
+
+        /// <summary>
+        /// Outstanding gains per buff number. Only used when MergeSameBuff is set.
+        /// </summary>
+        private readonly Dictionary<int, int> buffHolds = new Dictionary<int, int>();
+
         void OnEnable()
         {
             if(SingleOrBattle){
@@ -29,6 +44,8 @@
             {
                 EventMachine.Register(BattleEventID.EventID_RobotBuff, OnRobotBuff);
             }
+            // The effects are cleared below, so the gains counted for them must go as well.
+            buffHolds.Clear();
             // Removes effects left over from an earlier enable. Walking from the last index down
             // keeps the indices that are still to be visited valid.
             for(int i=transform.childCount-1;i>=0;i--)
@@ -62,6 +79,15 @@
 
             if (bAdd)
             {
+                if (MergeSameBuff)
+                {
+                    // held stays 0 when the buff has no outstanding gain yet.
+                    int held;
+                    buffHolds.TryGetValue(nbuff, out held);
+                    buffHolds[nbuff] = held + 1;
+                    // The effect of the first gain already stands for this one.
+                    if (held > 0) return;
+                }
                 GameObject prefabs = Resources.Load<GameObject>("UIs/buffs/buff_" + nbuff + "_Effect");
                 if(prefabs != null)
                 {
@@ -73,6 +99,17 @@
             }
             else
             {
+                if (MergeSameBuff)
+                {
+                    int held;
+                    if (buffHolds.TryGetValue(nbuff, out held) && held > 1)
+                    {
+                        // Other gains are still outstanding, so the shared effect stays.
+                        buffHolds[nbuff] = held - 1;
+                        return;
+                    }
+                    buffHolds.Remove(nbuff);
+                }
                 // Removes one matching child; if no effect with that name exists, nothing happens.
                 Transform node = transform.Find("buff_" + nbuff + "_Effect");
                 if (node != null) Destroy(node.gameObject);
